The shared CRUD check used by the job tests trusts too much. After a POST it looks only at the Id. It never reads back what was posted, never looks at the Created response body or its Location header, and never checks that a PATCH leaves the fields it does not name alone, since the later PUT restores them anyway. After DELETE it checks only a single GET. When a value is wrong or missing, the test fails without naming the field or the request. Every set tested through this check should be held to the whole contract, with failures that say where they went wrong.

Crud is the one place where most job tests prove an OData set works end to end. Today it posts the body and takes "Id" from the answer. It then asserts that the list holds an entry with that Id and that a GET of the key answers the same Id, and it walks the navigations. After that it patches, reads back only the patched properties, puts the posted body plus the Id, reads that back, deletes, and expects a 404 from a GET. Between the POST and the PUT, nothing compares the stored values with the posted ones.

That gap matters in concrete ways. A controller that drops a column on insert still passes, because the PUT writes every posted value again before the only full read-back. A PATCH that nulls fields it was not given also passes. ReadBack after the PATCH looks only at the keys of the patch object, and the PUT heals the damage. Take the SelectableValues call, posting Name "red" with ValueSetId set to some set and patching Name "blue". Today the check after the PATCH compares Name alone. If ValueSetId came back null at that point, nothing would notice.

The POST answer itself is thrown away except for its Id. An OData Created answer should carry the entity as stored and a Location header pointing at it. A test helper that exercises every set is the natural place to hold all of them to that. Send, though, answers only the parsed body and never the response, so the headers are out of reach from Crud.

I see two ways to reach the headers. Crud could build its own HttpRequestMessage and go through Raw, but that duplicates the body encoding, the status check and the error extraction that Send already does well. The better way is to let Send hand the response out. I keep the public four-argument Send exactly as it is, and make it call a private overload with an extra out HttpResponseMessage parameter. The existing body then moves into that overload, and the only change inside it is that the response is assigned to the out parameter instead of a local. Every caller elsewhere goes on calling the four-argument form. Those include the Delete of a category, the Orders POST and the bad Payments POST. Their results, failures and messages stay the same.

Crud then uses the overload for its POST. It keeps the created token, takes the Id from it, and builds the same url string as before. It compares the created token with the posted body, requires a Location header, and asserts that the header text ends with the url. I use EndsWith rather than equality because the header may be absolute, for example ending in odata/Categories(5) after the host. It may also be relative, and the suffix holds either way.

The list check becomes stronger without becoming looser. Instead of Assert.Contains on the Id, I look up the entry with that Id. If there is none, I fail with the set and the Id, which is the same condition the old assertion tested. If there is one, I compare it with the posted body as well, so the list projection is held to the same values as the single GET. The single GET keeps its Id assertion and gains a read-back of the posted body.

For the PATCH, the expectation becomes the posted body merged with the patch object. I clone posted, since posted is still needed for the PUT, and merge the patch into the clone. JObject.Merge replaces primitive values, so for Payments, posting Amount 10 and patching Amount 20 gives an expected Amount of 20 with PaymentTypeId, OrderId and PaymentStatusId as posted. The new expectation holds every property that the old ReadBack of the patch alone held, plus the rest, so no check is dropped.

After the DELETE, the GET still expects NotFound. I add that the list no longer holds the Id, and that both a PATCH and a second DELETE of the gone key answer NotFound. The patch object is reused for that PATCH because it is already a valid body for the set. I leave out a PUT on the missing key. Controllers differ on whether that answers 404 or 400, and a helper shared by every set should assert only what every set owes. A GET of key 0 already answers 404 elsewhere, which probably reflects the same lookup the PATCH and DELETE go through.

The comparison itself moves into a helper that takes a label, a token and the expected values, and ReadBack becomes a GET followed by that helper. Today ReadBack indexes row[property.Name] and calls ToString on it. A missing property therefore throws a NullReferenceException, and a differing value fails through Assert.Equal with two strings and no hint of which field or request was involved. The helper fails through Assert.Fail, which Send already uses for its status messages. It names the source, such as "POST odata/Payments(7)" or "GET odata/Payments", and then either "no Amount" or the property with its actual and expected values. A property that is present but null still parses as a JValue, so an expected null compares as before and is not reported as missing.

The values are still compared by their ToString text, as ReadBack does now. That matters because the same posted object already passes the existing read-back after PUT. The Payments body holds a decimal and the CategoryFieldDefaultValueStrings body holds a string, and both already survive that comparison. So comparing the same posted values after the POST rests on a representation the tests already depend on, not a new one.

One edge is the list lookup. It casts every entry's "Id" to int, exactly as the old Assert.Contains predicate did, so a set whose entries lack an integer Id fails the same way it did before. Another edge is the merged PATCH expectation when a patch names a property the post did not. Merge simply adds it, which is what the old read-back of the patch alone would have checked anyway.

The navigation loop is untouched. It still compares a navigation with the posted body only when the body holds the navigation name plus "Id". It still runs before the PATCH, so it sees the posted values.

The doc comment on Crud describes the order of checks, so it has to be rewritten. It should list the POST answer and Location, the list and key read-backs, the PATCH read-back of the merged body, and the NotFound checks after DELETE. The comment on posted also changes, since posted is now the expectation for the reads after POST as well as the navigation checks and the PUT body. Crud's signature and its return of the id do not change.

What the tests pin down is that any set run through Crud now fails if the POST answer, the list entry or the GET disagrees with the posted body. It also fails if the Location header is absent or points elsewhere, if a PATCH disturbs fields it did not name, or if a deleted key can still be listed, patched or deleted. Each of these failures names the request and the field. A set that already behaves as the README service should sees no difference beyond the extra requests.

@@ -83,10 +83,17 @@
 
         public static JToken Send(HttpMethod method, string url, object body, HttpStatusCode expected)
         {
+            HttpResponseMessage response;
+            return Send(method, url, body, expected, out response);
+        }
+
+        /// <summary>Send that also hands out the response, for what only its headers carry.</summary>
+        private static JToken Send(HttpMethod method, string url, object body, HttpStatusCode expected, out HttpResponseMessage response)
+        {
             var request = new HttpRequestMessage(method, url);
             if (body != null)
                 request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = Http.SendAsync(request).Result;
+            response = Http.SendAsync(request).Result;
             var text = response.Content.ReadAsStringAsync().Result;
             // A wrong status fails with the method, URL, status and the innermost error message.
             if (expected != response.StatusCode) Assert.Fail(method + " " + url + ": " + (int)response.StatusCode + " " + Error(text));
@@ -118,17 +125,29 @@
         }
 
         /// <summary>
-        /// A CRUD set as its callers use it: POST, the list, the new key, each navigation (a single one answers the row of the posted
-        /// foreign key), PATCH, then PUT of the posted body (each read back) and DELETE.
+        /// A CRUD set as its callers use it: POST (its answer and its Location header), the list and the new key (each read back
+        /// against the posted body), each navigation (a single one answers the row of the posted foreign key), PATCH (read back
+        /// as the posted body with the patch merged in), then PUT of the posted body (read back) and DELETE, after which the key
+        /// is gone from the list and answers NotFound to GET, PATCH and a second DELETE.
         /// </summary>
         public static int Crud(string set, object post, object patch, params string[] navigations)
         {
-            // The body is kept for the navigation checks and reused as the PUT body.
+            // The body is what every read after the POST is held to, is kept for the navigation
+            // checks and is reused as the PUT body.
             var posted = JObject.FromObject(post);
-            int id = (int)Send(HttpMethod.Post, "odata/" + set, post, HttpStatusCode.Created)["Id"];
+            HttpResponseMessage response;
+            var created = Send(HttpMethod.Post, "odata/" + set, post, HttpStatusCode.Created, out response);
+            int id = (int)created["Id"];
             string url = "odata/" + set + "(" + id + ")";
-            Assert.Contains(Get("odata/" + set)["value"], e => (int)e["Id"] == id);
+            // The created entity is answered in the body, and its address in the Location header.
+            Match("POST " + url, created, posted);
+            if (response.Headers.Location == null) Assert.Fail("POST " + url + ": no Location header");
+            Assert.EndsWith(url, response.Headers.Location.ToString());
+            var listed = Get("odata/" + set)["value"].FirstOrDefault(e => (int)e["Id"] == id);
+            if (listed == null) Assert.Fail("GET odata/" + set + ": " + id + " is not listed");
+            Match("GET odata/" + set, listed, posted);
             Assert.Equal(id, (int)Get(url)["Id"]);
+            ReadBack(url, posted);
             foreach (var navigation in navigations)
             {
                 var related = Get(url + "/" + navigation);
@@ -138,7 +157,11 @@
                 if (posted[navigation + "Id"] != null) Assert.Equal((int)posted[navigation + "Id"], (int)related["Id"]);
             }
             Send(new HttpMethod("PATCH"), url, patch, HttpStatusCode.NoContent);
-            ReadBack(url, JObject.FromObject(patch));
+            // Fields the PATCH does not name keep their posted values; the PUT below would hide
+            // any loss, so they are read back here.
+            var patched = (JObject)posted.DeepClone();
+            patched.Merge(JObject.FromObject(patch));
+            ReadBack(url, patched);
             posted["Id"] = id;
             // PUT must carry the Id, so it is added first. The text is sent as it is, not
             // serialized again.
@@ -146,14 +169,31 @@
             ReadBack(url, posted);
             Send(HttpMethod.Delete, url, null, HttpStatusCode.NoContent);
             Get(url, HttpStatusCode.NotFound);
+            // A deleted key is gone from the list and can be neither patched nor deleted again.
+            Assert.DoesNotContain(Get("odata/" + set)["value"], e => (int)e["Id"] == id);
+            Send(new HttpMethod("PATCH"), url, patch, HttpStatusCode.NotFound);
+            Send(HttpMethod.Delete, url, null, HttpStatusCode.NotFound);
             return id;
         }
 
         private static void ReadBack(string url, JObject values)
         {
-            var row = Get(url);
+            Match("GET " + url, Get(url), values);
+        }
+
+        /// <summary>
+        /// Holds an entity to the given values, compared as their text. Fails with the source and
+        /// the property name when the entity lacks a property or answers another value.
+        /// </summary>
+        private static void Match(string source, JToken entity, JObject values)
+        {
             foreach (var property in values.Properties())
-                Assert.Equal(property.Value.ToString(), row[property.Name].ToString());
+            {
+                var actual = entity[property.Name];
+                if (actual == null) Assert.Fail(source + ": no " + property.Name);
+                if (property.Value.ToString() != actual.ToString())
+                    Assert.Fail(source + ": " + property.Name + " is " + actual + ", not " + property.Value);
+            }
         }
     }
 }
